The process controller's error handling hides what went wrong and sometimes gets it wrong. A missing, empty or malformed message throws a null-reference or JSON exception, and the client sees a server error instead of a bad request. In InsertProcessAndGetId that failure is not even logged. When either advisory blacklist file is missing, the log always blames AdvisedBlacklistedProcesses.ini, and the other file's entries are thrown away too. The fatal log lines do not say which process or server failed.

Bad input should get 400 Bad Request with a logged reason. Each unreadable advisory file should be named and skipped on its own. Fatal logs should identify the process or server involved.

All three POST actions start by passing request.Message to JsonConvert.DeserializeObject and then use the result straight away. In InsertProcessAndGetId this happens before the try. If the body is not valid JSON, the JsonReaderException leaves the action without any log line, which the comment next to it admits. If the message is empty or the literal "null", the deserializer returns null and the next line dereferences processDto.Id. In the two use-of-process actions the deserialization is inside the try, so the failure is logged. It is logged as Fatal with "An error occurred while inserting processus data" and rethrown, so an agent that sent garbage gets the same server-error response as a database outage. That is the wrong signal: the request itself is at fault, and the log does not say so.

I want one place that reads the message. It should reject a missing body, unreadable JSON and a null result, log which action refused it and why, and let the caller answer with BadRequest. A private generic helper with an out parameter does this. It is private, so MVC does not expose it as an action. It catches Newtonsoft's JsonException, the common base of JsonReaderException and JsonSerializationException, and nothing broader, so unrelated failures still reach the existing catch blocks. The helper is generic, and value types never compare equal to null, so the null test only rejects reference results, which is all three DTO types need here.

I considered adding a separate catch (JsonException) to each existing try. I prefer the helper. InsertProcessAndGetId deserializes outside its try on purpose, because its catch blocks need processDto to log the name. A per-action catch would also repeat the empty-body and null-result checks three times.

InsertProcessAndGetId needs one more check. A process without a name is rejected with 400, and the log line carries the server id the agent sent. Today a null Name reaches the SingleOrDefault lookup and then the blacklist matching, where processDto.Name.StartsWith throws a NullReferenceException. The blacklist catch then swallows that and logs it as a missing AdvisedBlacklistedProcesses.ini file, which is plainly misleading. Rejecting the nameless process up front removes that path. It also means the matching code can rely on a non-null name.

The blacklist read is the second problem in that action. Both files are read inside one try. The second ReadAllLines runs only after the first succeeds, and the assignment to isProcessBlacklisted comes after both. So if AdvisedLinuxBlacklistedProcesses.ini is missing, the entries already read from the first file are discarded. The process is stored as not blacklisted, and the log says the first file could not be found. I read each file in its own try and log the full path of the one that failed. Whatever was read goes into one list, and the exact and prefix matching then runs over that list. When neither file can be read, the list is empty and the process is stored as not blacklisted, as it is today. I keep catching Exception around each read, so no new failure type starts escaping into the outer catch.

Here is the example I have in mind. AdvisedBlacklistedProcesses.ini contains "chrome*", the Linux file is absent, and the agent reports "chrome_helper". Today the second read throws FileNotFoundException, isProcessBlacklisted stays false, and the row is created with IsBlacklisted false under a log line naming the wrong file. With the change, the Linux file's path is logged, "chrome*" still yields the prefix "chrome", and the row is created with IsBlacklisted true.

Only new processes see this behaviour change. An existing process still returns its id before the files are touched. Behaviour when both files are present is identical, because the combined list holds the same entries in the same order.

The fatal log lines need attention too. The DbEntityValidationException message opens a parenthesis around the process name and display name but never closes it. The general catch in the same action logs no identifiers at all. I close the parenthesis, add the server id to both, and give the general catch the same details. The exception flow does not change: both catches still rethrow, and the framework still builds the response.

The two use-of-process catches share a generic message with the process action, so a fatal entry cannot tell the three apart. I make each one say what it was inserting and for which server. To have the server id inside the catch, the DTO variable moves out of the try and starts as null. A failure before the DTO is read then logs an empty server id instead of throwing a second exception inside the catch. For the list action I log the first element's ServerId through null-conditional access, because that element is the one the action authenticates with, plus the number of entries.

The list action also needs a guard against null entries. A message such as "[null]" deserializes to a one-element list whose first item is null. Today that passes the keep-alive check and dereferences useProcesses[0].ServerId. I reject any null entry with 400 before the keep-alive check. An empty list "[]" still returns Ok without a lookup, signature check or LastRequest update, as the existing comment describes. For the single action, a message of "{not json" today ends in the Fatal log and a rethrown JsonReaderException. With the change, the log gets an Error line naming InsertUseOfProcess and UseOfProcessDto, and the agent receives 400.

These status codes are what a caller will notice: 400 replaces a server error for missing, unreadable or null messages, for a nameless process and for a list with a null entry. Well-formed, correctly signed requests still get exactly what they get today: the same lookups, the same 401, 403 and 409 answers, and the same stored rows. Malformed messages are still refused before the signature is checked, as they are now by the exception, so no unauthenticated request gains any new effect.

Three comments have to follow. The header says POST exceptions are logged and rethrown rather than turned into a status code, which is no longer the whole story, so it must describe the 400 cases. The comment about deserializing outside the try becomes false and is replaced. The blacklist comment about one failed read skipping the assignment is rewritten to describe per-file reading.

A test should pin these cases down. Posting "" or "{x" to each action gives 400 and no database write. "null" gives 400 in all three actions, and "[null]" gives 400 in the list action. "[]" still gives Ok. A process DTO with an empty Name gives 400. With only one advisory file present, a process matching one of its prefix entries is stored as blacklisted. With both files missing, the process is stored as not blacklisted and both paths are logged.

@@ -4,8 +4,11 @@
  * name and display name; when none matches, it creates one with a blacklist flag taken from
  * advisory files. The use-of-process actions store one sample or a list. Each POST action finds
  * the server and verifies the signature when a certificate is stored. The use-of-process actions
- * also reject stale timestamps and move LastRequest forward. Exceptions caught in the POST actions
- * are logged and rethrown rather than turned into a status code.
+ * also reject stale timestamps and move LastRequest forward. A POST whose message is missing,
+ * is not valid JSON for the expected type, or is null gets 400 Bad Request with the reason logged;
+ * so does a process without a name or a list holding a null entry. Other exceptions caught in the
+ * POST actions are logged with the process or server they concern and rethrown rather than turned
+ * into a status code.
  */
 using log4net;
 using Microsoft.AspNetCore.Mvc;
@@ -58,9 +61,17 @@
     [HttpPost]
     public ActionResult<int> InsertProcessAndGetId([FromBody] SignedMessage request)
     {
-        // This runs outside the try, so a malformed message throws without going through the
-        // logging below.
-        var processDto = JsonConvert.DeserializeObject<ProcessDto>(request.Message);
+        // A missing or malformed message is answered with 400 before any lookup, and the reason
+        // is logged. The dto is read outside the try so the catches below can log its details.
+        if (!TryReadMessage(request, nameof(InsertProcessAndGetId), out ProcessDto processDto))
+        {
+            return BadRequest();
+        }
+        if (string.IsNullOrEmpty(processDto.Name))
+        {
+            log.Error($"InsertProcessAndGetId: message from agent {processDto.Id} has no process name");
+            return BadRequest();
+        }
         try
         {
             using (ServerMonitoringEntities db = new ServerMonitoringEntities(DatabaseService.EntityConnectionString))
@@ -95,24 +106,28 @@
                     // writing to the database.
                     return process.Id;
                 }
-                bool isProcessBlacklisted = false;
-                try
-                {
-                    // Both advisory files are read from the parent of the application directory.
-                    // If either read fails, the exception skips the assignment, so the process is
-                    // stored as not blacklisted.
-                    var advisedBlacklistedProcessList = System.IO.File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "..", "AdvisedBlacklistedProcesses.ini")).ToList();
-                    advisedBlacklistedProcessList.AddRange(System.IO.File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "..", "AdvisedLinuxBlacklistedProcesses.ini")).ToList());
-                    // An entry matches exactly, or as a prefix when it ends with an asterisk. For
-                    // example, "chrome*" becomes the prefix "chrome" and matches "chrome_helper".
-                    // A lone "*" gives an empty prefix and matches every name. Both comparisons
-                    // are case-sensitive.
-                    isProcessBlacklisted = advisedBlacklistedProcessList.Contains(processDto.Name) || advisedBlacklistedProcessList.Any(a => a.EndsWith("*") && processDto.Name.StartsWith(a[..(a.Length-1)]));
-                }
-                catch (Exception ex)
-                {
-                    log.Error($"Could not find AdvisedBlacklistedProcesses.ini file. Cannot know if process {processDto.Name} should be blacklisted", ex);
-                }
+                // Both advisory files are read from the parent of the application directory. Each
+                // file is read on its own, so a missing or unreadable file is logged by path and
+                // the entries of the other file are still applied. When neither file can be read,
+                // the process is stored as not blacklisted.
+                var advisedBlacklistedProcessList = new List<string>();
+                foreach (var fileName in new[] { "AdvisedBlacklistedProcesses.ini", "AdvisedLinuxBlacklistedProcesses.ini" })
+                {
+                    var filePath = Path.Combine(AppContext.BaseDirectory, "..", fileName);
+                    try
+                    {
+                        advisedBlacklistedProcessList.AddRange(System.IO.File.ReadAllLines(filePath));
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error($"Could not read {filePath}. Its entries are not used to decide if process {processDto.Name} should be blacklisted", ex);
+                    }
+                }
+                // An entry matches exactly, or as a prefix when it ends with an asterisk. For
+                // example, "chrome*" becomes the prefix "chrome" and matches "chrome_helper".
+                // A lone "*" gives an empty prefix and matches every name. Both comparisons
+                // are case-sensitive.
+                bool isProcessBlacklisted = advisedBlacklistedProcessList.Contains(processDto.Name) || advisedBlacklistedProcessList.Any(a => a.EndsWith("*") && processDto.Name.StartsWith(a[..(a.Length-1)]));
                 process = new Common.Entities.DataModels.Process()
                 {
                     Name = processDto.Name,
@@ -128,7 +143,7 @@
         }
         catch (DbEntityValidationException dbEx)
         {
-            log.Fatal($"An error occurred while inserting processus data (process name = {processDto.Name} ; process displayname = {processDto.DisplayName}", dbEx);
+            log.Fatal($"An error occurred while inserting processus data (process name = {processDto.Name} ; process displayname = {processDto.DisplayName} ; server id = {processDto.Id})", dbEx);
             // Each failing entity and each property error is logged on its own line before
             // rethrowing, since the exception message alone does not list them.
             foreach (var validationErrors in dbEx.EntityValidationErrors)
@@ -145,7 +160,7 @@
         }
         catch (Exception ex)
         {
-            log.Fatal("An error occurred while inserting processus data", ex);
+            log.Fatal($"An error occurred while inserting processus data (process name = {processDto.Name} ; process displayname = {processDto.DisplayName} ; server id = {processDto.Id})", ex);
             throw;
         }
     }
@@ -153,12 +168,16 @@
     [HttpPost]
     public IActionResult InsertUseOfProcess([FromBody] SignedMessage request)
     {
+        UseOfProcessDto useProcess = null;
         try
         {
             // The time is taken before the checks, so LastRequest reflects when the sample
             // arrived.
             DateTime requestReceived = DateTime.UtcNow;
-            UseOfProcessDto useProcess = JsonConvert.DeserializeObject<UseOfProcessDto>(request.Message);
+            if (!TryReadMessage(request, nameof(InsertUseOfProcess), out useProcess))
+            {
+                return BadRequest();
+            }
             var server = DatabaseService.GetServer(useProcess.ServerId);
             if (server == null)
             {
@@ -218,7 +237,7 @@
         }
         catch (Exception ex)
         {
-            log.Fatal("An error occurred while inserting processus data", ex);
+            log.Fatal($"An error occurred while inserting use of process data (server id = {useProcess?.ServerId} ; process id = {useProcess?.ProcessId})", ex);
             throw;
         }
     }
@@ -226,10 +245,19 @@
     [HttpPost]
     public IActionResult InsertUsesOfProcess([FromBody] SignedMessage request)
     {
+        List<UseOfProcessDto> useProcesses = null;
         try
         {
             DateTime requestReceived = DateTime.UtcNow;
-            var useProcesses = JsonConvert.DeserializeObject<List<UseOfProcessDto>>(request.Message);
+            if (!TryReadMessage(request, nameof(InsertUsesOfProcess), out useProcesses))
+            {
+                return BadRequest();
+            }
+            if (useProcesses.Any(a => a == null))
+            {
+                log.Error("InsertUsesOfProcess: message contains a null use of process entry");
+                return BadRequest();
+            }
             // The keep-alive returns before any lookup, so it needs no valid signature and does
             // not update LastRequest.
             if (!useProcesses.Any()) // empty message = empty task list in Agent to maintain Connection alive
@@ -292,8 +320,36 @@
         }
         catch (Exception ex)
         {
-            log.Fatal("An error occurred while inserting processus data", ex);
+            log.Fatal($"An error occurred while inserting uses of process data (server id = {useProcesses?.FirstOrDefault()?.ServerId} ; entries = {useProcesses?.Count})", ex);
             throw;
         }
     }
+
+    // Reads the signed message body as T. A missing body, JSON that cannot be read as T, or a
+    // null result is logged with the action name and reported as false so the action can answer
+    // with 400 instead of failing further on.
+    private bool TryReadMessage<T>(SignedMessage request, string action, out T value)
+    {
+        value = default;
+        if (request == null || string.IsNullOrWhiteSpace(request.Message))
+        {
+            log.Error($"{action}: received a request without a message");
+            return false;
+        }
+        try
+        {
+            value = JsonConvert.DeserializeObject<T>(request.Message);
+        }
+        catch (JsonException ex)
+        {
+            log.Error($"{action}: could not read the message as {typeof(T).Name}", ex);
+            return false;
+        }
+        if (value == null)
+        {
+            log.Error($"{action}: the message does not contain a {typeof(T).Name}");
+            return false;
+        }
+        return true;
+    }
 }
